Redirects for a user can only be looked up for one protocol at a time, so a login flow that accepts several must repeat the lookup and match up the answers itself. Let callers ask for several protocols together and see which redirects belong to which protocol. Existing callers and implementers must keep working unchanged.

GetRedirectListforUser takes a single int protocol and returns one AppMsg.RedirectsForUser. Nothing in that signature accepts a set of protocols, so a caller interested in more than one has to write its own loop, repeat the user name, URL, appType and getDistinctSAMLAppType each time, and remember which response came from which protocol. That bookkeeping belongs next to the contract.

The obvious move is another member on ICVThirdPartyAppsDbContext, but CommservDBContext lists this interface among its bases, and a new member, or a changed parameter on the existing one, stops it compiling until it is changed too. An extension method on the interface avoids that: it needs only the existing lookup, and works for any implementation. I give it a distinct name, GetRedirectListsforUser, instead of overloading the singular one, so a call site shows at once whether it gets one response or several. The result is a dictionary keyed by protocol, because I don't want to merge RedirectsForUser objects: whether their contents combine safely would have to be checked elsewhere. The optional arguments keep the same defaults, 0 and false.

Take a caller interested in protocols 1 and 2. Today it makes two calls and holds two loose responses; an array holding 1, 2 and 1 simply doesn't fit the int parameter. With the new method that array produces two lookups and a dictionary with keys 1 and 2, since a repeated protocol is skipped once its key is present. An empty sequence produces no lookups and an empty dictionary. Whatever the lookup returns for a protocol is stored as it is, and an exception from any lookup reaches the caller, with no partial result.

A test with a fake context should pin down that each distinct protocol is looked up exactly once, that each response sits under its own key, and that the user name, URL, appType and getDistinctSAMLAppType are passed through unchanged. This still costs one lookup per protocol, so it is a convenience for callers and saves no database work. The comment on the single lookup should point to the new method so people find it.

@@ -23,6 +23,7 @@
         bool LinkPelvevelId(ref string outXML, string pelvevelId, int commcellId, string userEntity);
         /// <summary>
         /// protocol is an int; appType defaults to 0 and getDistinctSAMLAppType to false.
+        /// One call covers one protocol; use GetRedirectListsforUser to cover several.
         /// </summary>
         AppMsg.RedirectsForUser GetRedirectListforUser(string userName, int protocol, string webconsoleURL, int appType = 0, bool getDistinctSAMLAppType = false);
         AppMsg.CometIDPCommcellInfo GetServiceCommcellList(int userId);
@@ -76,4 +77,23 @@
         /// </summary>
         void GetMinThreadPoolSizeForApplication(ref int tPoolMinSize);
     }
+
+    public static class CVThirdPartyAppsDbContextExtensions
+    {
+        /// <summary>
+        /// Looks up the user's redirects once per distinct protocol and returns them keyed by protocol.
+        /// </summary>
+        public static Dictionary<int, AppMsg.RedirectsForUser> GetRedirectListsforUser(this ICVThirdPartyAppsDbContext dbContext, string userName, IEnumerable<int> protocols, string webconsoleURL, int appType = 0, bool getDistinctSAMLAppType = false)
+        {
+            Dictionary<int, AppMsg.RedirectsForUser> redirectsByProtocol = new Dictionary<int, AppMsg.RedirectsForUser>();
+            foreach (int protocol in protocols)
+            {
+                if (!redirectsByProtocol.ContainsKey(protocol))
+                {
+                    redirectsByProtocol.Add(protocol, dbContext.GetRedirectListforUser(userName, protocol, webconsoleURL, appType, getDistinctSAMLAppType));
+                }
+            }
+            return redirectsByProtocol;
+        }
+    }
 }
